Reading a stored trigger event key only copes with clean input. If a field is present but holds null, text or a number too large for an int, or if the value is not a JSON object at all, nothing checks for it, and one damaged key can break the loading of the data around it. Such a key should come back as the default key, which already stands for failure, and never as a half-filled key that could match another event. A null field should count as missing. Well-formed keys must read exactly as they do today.

Convert asks for each of the four fields by name and, when the field is there, calls GetInt on whatever it holds. The only irregular case it allows for is absence, which leaves the slot at 0. Presence is taken as proof that the value is an int. Nothing looks at the kind of the value, and nothing checks that the input is an object before fields are looked up in it.

In LitJson, GetInt on a value that holds no int normally throws an InvalidOperationException, and a JSON null normally arrives as a null reference, so calling GetInt on it probably ends in a NullReferenceException. Convert is registered with the JSON mapper as the converter for this type, and DynamicTrigger also calls it directly while it fills its list of event keys. An exception here therefore probably costs more than one key: it aborts whatever is being loaded around it.

Export writes each slot as a plain int, so its own output never gets into this state. The bad cases come from data that was edited by hand, produced by another tool or damaged. That is a good reason to be strict about what counts as a slot value, and no reason to guess. I don't turn text into numbers, and I don't round fractions. A value such as "12" in quotes is simply not a slot value.

The question is what to return when a field is bad. The tempting answer is to leave that slot at 0 and carry on, since a missing field is treated that way. For a key this is harmful. Unused slots are 0 by design, and the program builds keys with one, two or three ids. A key meant to carry two ids that loses its second is identical to a valid key with only the first, so the trigger could wait for a broader or simply different event. A bad field has to fail the whole key. The type's own comment already calls Default the key returned on failure, and the code that builds keys for events uses it the same way, so I return that instead of inventing a second signal or a custom exception.

Null is the one irregular value I read leniently. It says that the slot has no value, which is what a missing field says, so it reads as 0 and the rest of the key survives. A null input or an input that isn't an object has no fields to read and gives Default straight away. I make that check first, so the field lookup never runs on an array or a string, where its behaviour is something I'd rather not depend on.

Numbers need one more distinction. LitJson keeps a number as a long when it doesn't fit an int, and a value built in code can be a long even when it is small. I accept a long whose value lies between int.MinValue and int.MaxValue, both included, and fail on anything outside, because a plain cast would wrap it into some unrelated id. Doubles fail as well, since Export never writes one.

Take an object with Type 4, Value1 12 and Value2 null. Today Type and Value1 are read, and then GetInt is called on the null and probably throws. With the new reading, the result is type 4 with the values 12, 0 and 0. Now take Type 4 and Value1 3000000000. That number is beyond int.MaxValue, so today GetInt is asked for something that isn't an int. Afterwards the result equals Default: type 0 and three zeros, with nothing left of the 4.

I leave one thing alone on purpose: a Type number that CustomFunctionType doesn't define. It is cast today and is still cast. Such a key is a complete key, and it shouldn't match any event of a known type. Replacing it with Default would lose the number if the data is saved again. What a trigger does with a Default key in its list still has to be checked in DynamicTrigger, but that key is already an ordinary result when an event can't be turned into a key.

Tests should pin the round trip through Export and Convert, including negative values, and a missing Value3 reading as 0. They should cover null in a slot, text in each of the four fields, a long at both int limits and one step past each, and a null or non-object input. The case I care about most is a valid Type and Value1 with a bad Value2: it must equal Default and must not equal the key built from Type and Value1 alone.

@@ -5,7 +5,8 @@
 /// Key under which a trigger waits for an event: the event's function type and up to three int
 /// values taken from the event (ids, string ids turned into ints by TriggerUserData, types).
 /// Unused slots stay 0, so the key built at registration matches the one built at dispatch when
-/// both fill the same slots in the same order. Default is the key returned on failure.
+/// both fill the same slots in the same order. Default is the key returned on failure, also when
+/// a stored key cannot be read in full.
 /// </summary>
 public struct TriggerEventKey : IEquatable<TriggerEventKey>
 {
@@ -22,6 +23,9 @@
         Value3 = value3;
     }
 
+    /// <summary>
+    /// Type 0 and every slot 0; stands for a key that could not be built or read.
+    /// </summary>
     public static TriggerEventKey Default => default;
 
     public bool Equals(TriggerEventKey other)
@@ -55,20 +59,22 @@
     }
 
     /// <summary>
-    /// Reads the object Export writes; a missing field stays 0.
+    /// Reads the object Export writes; a missing or null field stays 0. Input that is no object, or
+    /// a field that holds no int, gives Default: a key with only the bad slot left at 0 could match
+    /// a different event.
     /// </summary>
     public static TriggerEventKey Convert(IJsonWrapper input)
     {
-        var key = new TriggerEventKey();
-        if (input.TryGetData(nameof(Type), out var data))
-            key.Type = (CustomFunctionType)data.GetInt();
-        if (input.TryGetData(nameof(Value1), out data))
-            key.Value1 = data.GetInt();
-        if (input.TryGetData(nameof(Value2), out data))
-            key.Value2 = data.GetInt();
-        if (input.TryGetData(nameof(Value3), out data))
-            key.Value3 = data.GetInt();
-        return key;
+        if (input == null || !input.IsObject)
+            return Default;
+
+        if (!TryReadSlot(input, nameof(Type), out var type)
+            || !TryReadSlot(input, nameof(Value1), out var value1)
+            || !TryReadSlot(input, nameof(Value2), out var value2)
+            || !TryReadSlot(input, nameof(Value3), out var value3))
+            return Default;
+
+        return new TriggerEventKey((CustomFunctionType)type, value1, value2, value3);
     }
 
     public static void Export(TriggerEventKey value, JsonStreamWriter writer)
@@ -84,4 +90,32 @@
         writer.Write(value.Value3);
         writer.WriteObjectEnd();
     }
+
+    /// <summary>
+    /// Reads one field of a stored key. A missing or null field is an unused slot and reads as 0;
+    /// false means the field is there but its value does not fit an int.
+    /// </summary>
+    private static bool TryReadSlot(IJsonWrapper input, string name, out int value)
+    {
+        value = 0;
+        if (!input.TryGetData(name, out var data) || data == null)
+            return true;
+
+        if (data.IsInt)
+        {
+            value = data.GetInt();
+            return true;
+        }
+
+        if (!data.IsLong)
+            return false;
+
+        // A cast alone would wrap a too large number into an unrelated id.
+        var number = data.GetLong();
+        if (number < int.MinValue || number > int.MaxValue)
+            return false;
+
+        value = (int)number;
+        return true;
+    }
 }
